The wifi handshake drops a client the moment one device listing does not contain it. It clears the client's found, ready and compatible flags and also its sensor and remembered serial. An empty listing resets every client at once. So a single missed listing forces a full reconnect of the client and its sensor. A round that could not list at all, because devices were busy, can also end up treating every client as disconnected. A found client should only count as gone after it is missing from consecutive real listings.

The polling loop in WaitForReadyClientsAndSensors decides who is present from a single call to GetConnectedDevices per round. In the client loop, a slot whose 1-based device ID is not in connectedDevices immediately gets FoundClients, ReadyClients and CompatibleClients set to false. The sensor in the same slot gets ReadySensors and CompatibleSensors set to false and its FoundSensorSerials entry set to null. When the listing comes back with Count == 0, the loop calls ResetReadyClientState and ResetReadySensorState, waits 100 ms and starts the next round. Nothing here gives a client that was fine a moment ago any benefit of the doubt.

The cost of that is high. Once ReadyClients is false, the next round calls TryConnectCompatibleClient again. That call also wipes the sensor state, so TryConnectCompatibleSensor runs again too. One listing that happens to miss a device therefore costs a full client and sensor handshake. In the meantime CheckReadyState reports not ready to NotifyForNewHandshakeInfo. The loop already admits that listings can fail transiently, because a null listing is tolerated up to NumberOfRetries - 1 times in a row. A listing that returns but leaves out one device deserves the same tolerance.

There is a second way a client is wrongly dropped. If NumberOfCurrentlyBusyDevices is above zero when the listing would be made, the code only resets FoundSensorSerials and leaves connectedDevices as the empty list it was initialised with. The client loop then checks the busy count again for each slot. If the count has dropped by then, connectedDevices.Contains fails for every slot, and every client is cleared, even though no listing was ever made. The existing comment even says so. Such a round knows nothing about presence, so it should not decide anything about it.

I am solving both with one rule: a client's absence only counts when a real listing shows it. A client that was found must be absent from two listings in a row before its slot is cleared. I keep a per-slot counter of missed listings as a local int array sized by numberOfClients, next to numberOfSensors. It lives only as long as one call of the method, like the other locals. The threshold is a private constant of 2 in this partial class, so the grace is exactly one round.

I could have reused the i / NumberOfRetries pair, but that counts whole-listing failures, not per-slot absences. Mixing them would let one client's absence be forgiven because another listing succeeded. I also considered not clearing anything on absence and leaving the decision to CheckReadyState. That would change what CheckReadyState reports and what it pushes to NotifyForNewHandshakeInfo, which other code listens to. A per-slot counter keeps every existing state transition and only delays the one that is triggered by absence.

The slot-clearing assignments move into a small private method, so the client loop and the empty-listing branch clear a slot the same way. It still clears ReadySensors and CompatibleSensors by the client index, as the loop does today. A second method registers one miss. If the slot's client is not currently found, it clears the slot at once, exactly as today, because there is nothing to protect. If the client is found, it increments the counter and clears the slot only when the counter reaches the threshold. It returns whether the slot was cleared. When a client is listed, its counter goes back to 0 next to setting FoundClients to true.

Letting unfound clients through without grace also handles stale counters. CheckReadyState's busy path calls ResetDeviceSetInfos, which according to its comment resets found states. After that, a leftover count of 1 cannot cause a premature drop of a freshly found client. A client that is not found is cleared on the first miss anyway, and any listing that contains it zeroes its counter.

The empty-listing branch now registers one miss for every slot. It only calls ResetReadyClientState and ResetReadySensorState when every slot came back as cleared, which keeps the old full reset for the case where everything really has been gone for two listings. Slots that hit the threshold earlier are still cleared individually by the helper. Those resets probably touch more than the per-slot flags, so I keep them rather than replacing them with the helper. With zero clients the all-gone flag stays true, and the behaviour is the same as before.

The busy branch before the listing now also waits 100 ms and continues after discarding FoundSensorSerials. The next round starts in CheckReadyState, which waits out the busy devices and resets found and ready state if they are still busy. If they are not busy, it proceeds normally with the serials already discarded, so sensors get reconnected just as they would have been.

The sensor loop needs one more guard, or the grace round would be undone there. A slot whose client is in grace still has ReadyClients true and a remembered serial. The serial check would then call GetSensorProperty through a client that did not answer the listing. A null result clears the sensor. So after the existing "client not ready" branch, a slot with a missed-listing count above 0 is skipped and left as it is. Indexing the counter by sensorIDX is safe because the method already requires no more sensors than clients.

Example one: slot 0 (device 1) is found, ready, compatible, with a remembered serial. Round N lists [2]. Today slot 0 is cleared, and round N+1 with [1, 2] calls TryConnectCompatibleClient for device 1 and then TryConnectCompatibleSensor for sensor 1. With the change, round N leaves slot 0 untouched with count 1 and skips its sensor. Round N+1 with [1, 2] resets the count to 0, sees ReadyClients already true, and only re-reads the serial to confirm the same sensor. If round N+1 lists [2] again, the count reaches 2 and the slot is cleared exactly as today.

Example two: both clients are found and ready, and one listing returns an empty list. Today both are reset at once. Now both counts become 1, no slot is cleared, and no full reset happens. A second consecutive empty listing brings both counts to 2. Both slots are cleared, the all-gone flag holds, and the old reset runs. In the busy case, where the count is above zero at listing time and zero by the client loop, every client used to be cleared. Now the round ends after discarding serials and no client is touched.

Comments that described the old behaviour need mending. The busy-branch comment no longer says every client is treated as disconnected. The client-loop comment about a missing client now describes the grace round, and the file header gains a sentence on the two-listing rule. The null-listing retry path, the returns, the exception handling and everything in CheckReadyState stay as they are.

A test should pin down several things. A found and ready client that is missing from one listing keeps all its flags and its serial, and its sensor is neither read nor reconnected. Missing from two consecutive listings clears the slot. A client that was never found is cleared on the first miss. One empty listing does not reset anything, while two do. A busy count that drops between the listing check and the client loop leaves every client as it was.

@@ -7,6 +7,8 @@
  * ReadyClients, FoundClients and FoundSensorSerials, where device ID equals slot index plus one.
  * While NumberOfCurrentlyBusyDevices is above zero the handshake backs off and sets
  * SignalEvent_HandshakeOperationPaused.
+ * A found client is only dropped once it is missing from two listings in a row, and a round that
+ * cannot make a listing because devices are busy decides nothing about which clients are present.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,48 @@
 {
     public abstract partial class WifiCommunicationBase : CommunicationBase, IWifiCommunicationBase, ICommunicationBase
     {
+        // A found client has to be missing from this many listings in a row before it is treated as
+        // disconnected. One missed listing alone keeps the client and its sensor as they are.
+        private const int MISSED_LISTINGS_BEFORE_DISCONNECT = 2;
+
+        /// <summary>
+        /// Clears the client in the given slot together with the sensor in the same slot, since a
+        /// sensor is only reached through its client.
+        /// </summary>
+        private void ClearClientSlot(int clientIDX)
+        {
+            FoundClients[clientIDX] = false;
+            ReadyClients[clientIDX] = false;
+            CompatibleClients[clientIDX] = false;
+
+            //The sensors that where connected as well are now not longer connected
+            ReadySensors[clientIDX] = false;
+            CompatibleSensors[clientIDX] = false;
+            FoundSensorSerials[clientIDX] = null;
+        }
+
+        /// <summary>
+        /// Counts one listing that did not contain the client in the given slot. A client that is
+        /// not found is cleared at once; a found client is cleared only after
+        /// MISSED_LISTINGS_BEFORE_DISCONNECT listings in a row. Returns true when the slot was
+        /// cleared.
+        /// </summary>
+        private bool RegisterMissingClient(int[] missedListings, int clientIDX)
+        {
+            if (FoundClients[clientIDX])
+            {
+                missedListings[clientIDX]++;
+                if (missedListings[clientIDX] < MISSED_LISTINGS_BEFORE_DISCONNECT)
+                {
+                    return false;
+                }
+            }
+
+            missedListings[clientIDX] = 0;
+            ClearClientSlot(clientIDX);
+            return true;
+        }
+
         /// <summary>
         /// Returns true only when every client is found, ready and compatible and every sensor is
         /// ready and compatible. It also pushes each slot's state to NotifyForNewHandshakeInfo and
@@ -162,6 +206,8 @@
             // client count, so there can be no more sensors than clients.
             int numberOfClients = ReadyClients.Length;
             int numberOfSensors = ReadySensors.Length;
+            // Counts for each client slot how many listings in a row did not contain the client.
+            int[] missedListings = new int[numberOfClients];
             ResetReadyClientState();
             ResetReadySensorState();
 
@@ -193,12 +239,16 @@
                     cancelToken.ThrowIfCancellationRequested();
 
                     // While devices are busy no listing is made and the remembered serials are
-                    // discarded. The list stays empty, so if the busy count drops before the
-                    // client loop, every client is treated as disconnected in this round.
+                    // discarded. Without a listing nothing is known about which clients are
+                    // present, so the rest of the round is skipped instead of treating every
+                    // client as disconnected.
                     if (NumberOfCurrentlyBusyDevices > 0)
                     {
                         //Reset Values
                         FoundSensorSerials = new string[numberOfClients];
+
+                        await Task.Delay(100);
+                        continue;
                     }
                     else
                     {
@@ -212,9 +262,23 @@
                             //Nothing is connected
                             if (connectedDevices.Count == 0)
                             {
-                                //Set all to not ready
-                                ResetReadyClientState();
-                                ResetReadySensorState();
+                                // An empty listing counts as one miss for every slot. Everything
+                                // is only set to not ready once every slot has been cleared.
+                                bool allClientsGone = true;
+                                for (int slotIdx = 0; slotIdx < numberOfClients; slotIdx++)
+                                {
+                                    if (!RegisterMissingClient(missedListings, slotIdx))
+                                    {
+                                        allClientsGone = false;
+                                    }
+                                }
+
+                                if (allClientsGone)
+                                {
+                                    //Set all to not ready
+                                    ResetReadyClientState();
+                                    ResetReadySensorState();
+                                }
 
                                 await Task.Delay(100);
                                 continue;
@@ -277,37 +341,33 @@
                         //Connected
                         if (connectedDevices.Contains(clientID))
                         {
+                            // Being listed ends any run of missed listings for this slot.
+                            missedListings[clientIDX] = 0;
                             FoundClients[clientIDX] = true;
 
                             byte[] received = await GetDeviceProperty(CurrentUSBDevice.PnPDeviceId, clientID, BaseConstants.PROP_DEVICE_TYPE);
                         }
                         else //Not conntected
                         {
-                            // A missing client also clears the sensor in the same slot, since a
+                            // A found client keeps its state through one missed listing. Once it
+                            // is cleared, the sensor in the same slot is cleared as well, since a
                             // sensor is only reached through its client.
-                            FoundClients[clientIDX] = false;
-                            ReadyClients[clientIDX] = false;
-                            CompatibleClients[clientIDX] = false;
+                            RegisterMissingClient(missedListings, clientIDX);
+
+                            continue;
+                        }
+
+                        //Check Devices
+                        if (!ReadyClients[clientIDX])
+                        {
+                            // A client that becomes ready again gets its sensor state wiped, so
+                            // the sensor is connected anew instead of trusted from before.
+                            ReadyClients[clientIDX] = await TryConnectCompatibleClient(CurrentUSBDevice.PnPDeviceId, clientID, cancelToken);
 
                             //The sensors that where connected as well are now not longer connected
                             ReadySensors[clientIDX] = false;
                             CompatibleSensors[clientIDX] = false;
                             FoundSensorSerials[clientIDX] = null;
-
-                            continue;
-                        }
-
-                        //Check Devices
-                        if (!ReadyClients[clientIDX])
-                        {
-                            // A client that becomes ready again gets its sensor state wiped, so
-                            // the sensor is connected anew instead of trusted from before.
-                            ReadyClients[clientIDX] = await TryConnectCompatibleClient(CurrentUSBDevice.PnPDeviceId, clientID, cancelToken);
-
-                            //The sensors that where connected as well are now not longer connected
-                            ReadySensors[clientIDX] = false;
-                            CompatibleSensors[clientIDX] = false;
-                            FoundSensorSerials[clientIDX] = null;
                         }
                         await Task.Delay(10);
                     }
@@ -337,6 +397,14 @@
                             ReadySensors[sensorIDX] = false;
                             CompatibleSensors[sensorIDX] = false;
                             FoundSensorSerials[sensorIDX] = null;
+                            continue;
+                        }
+
+                        // The client in this slot is missing from the current listing but still
+                        // within its grace, so its sensor is left as it is instead of being read
+                        // through a client that did not show up in the listing.
+                        if (missedListings[sensorIDX] > 0)
+                        {
                             continue;
                         }
 
